The logo settings can describe where the logo image comes from, where it sits and where it links, but not what it shows. Without a text description, the logo image in the output HTML5 page has nothing for screen readers or for when the image fails to load. Callers should be able to supply one.

Today LogoSettings is a plain holder of values. It keeps the image path and hyperlink as strings, the position and size as pixel integers, and two internal strings for the Base64 image and its style. Nothing in it describes the image in words. An HTML5 img element needs an alt attribute to be accessible, and this class is the only place a caller configures the logo. So there is no way to supply that text, short of post-processing the generated page.

The fix that fits the class is one more public string property, AlternateText. It has its own private field and the same explicit get/set body as ImagePath and Hyperlink. I keep the drawingImage prefix for the field so it matches its neighbours. It is a caller-supplied value, so it is public, unlike the two internal encoded strings, which the library fills in itself. I do not set it in the constructor. The constructor only zeroes the numeric properties, and leaving the string at null matches how ImagePath and Hyperlink behave. That means "not set" stays distinct from "set to nothing".

For example, new LogoSettings { ImagePath = "logo.png" } today carries only the path and zero geometry. After the change the same object also reports AlternateText as null. Setting AlternateText = "Company logo" makes the getter return exactly "Company logo". Existing callers compile and behave as before, because nothing they set or read changes. The code that writes the logo element probably has to start emitting an alt attribute when AlternateText is non-null. That still has to be checked, and it lies outside this class.

A test should pin down three things. A fresh instance has a null AlternateText. A value that is assigned is returned unchanged, including any spaces or punctuation. Assigning it does not disturb Hyperlink or ImagePath. The doc comment should say that the value describes the image for accessibility, so it is not confused with the hyperlink's title.

@@ -7,6 +7,7 @@
     {
         private string drawingImagePath;
         private string drawingImageHyperlink;
+        private string drawingImageAlternateText;
         private int drawingImageLeft;
         private int drawingImageTop;
         private int drawingImageWidth;
@@ -51,6 +52,25 @@
             set
             {
                 this.drawingImageHyperlink = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alternate text of the logo image.
+        /// </summary>
+        /// <remarks>
+        /// The text describes the image for screen readers and is shown when the image cannot be displayed.
+        /// </remarks>
+        public string AlternateText
+        {
+            get
+            {
+                return this.drawingImageAlternateText;
+            }
+
+            set
+            {
+                this.drawingImageAlternateText = value;
             }
         }
 
